The meter bar only checks its selection when SingleMeterBars is assigned. If BarNo changes afterwards, a hidden bar stays hidden although the new index is valid, and a visible bar stays on screen although the index is out of range. A control whose BarNo was never set follows the first bar, although -1 is documented as no selection.

BarNo and SingleMeterBars should work in either order. Each new selection, including none, should start with level and peak at the floor and both overload lamps and their properties off, so that no bar shows another bar's readings.

The control needs two inputs to know what to show, the list in SingleMeterBars and the index in BarNo. At present only the list callback does anything with the pair: it copies the list, checks barIndex against meterBars.Count and sets Visibility. The BarNo callback only copies the value into barIndex. The comments at the top of the file and on BarNoProperty describe this as an ordering rule, but nothing enforces the rule, and breaking it gives a wrong display without any error.

Take a list of four bars assigned while BarNo is 5. The range check sees 5 >= 4 and hides the control. If BarNo then becomes 2, barIndex becomes 2 and the callback returns, so the control stays hidden although index 2 is valid. In the other direction, a control showing bar 2 whose BarNo changes to 7 keeps Visibility.Visible, because nobody repeats the check. With the check run from both callbacks, the first case ends visible and the second ends hidden.

There is a second cause in the field itself. BarNoProperty defaults to -1, but barIndex has no initializer and therefore starts at 0. A dependency property does not call its changed callback for its default value, so a control that never sets BarNo passes the range check with index 0 and shows the first bar. The comment in the list callback says that the default of -1 ends up in the hidden branch, which is not what happens. Initialising barIndex to -1 makes the field agree with the property.

That correction is visible to anyone who leaves BarNo out and relies on getting the first bar. I still think it is right, because the property documents -1 as no selection, and GetValue already reports -1 for such a control while the control behaves as if it were 0. Whether any markup omits BarNo still has to be checked, and the remedy there is to set BarNo to 0.

The third part is what a new selection inherits. The list callback resets overload6dBTimestamp and dbLevel, then calls UpdateDisplay. It leaves peakDbLevel, isOverload0dB and isOverload6dB alone, so that redraw can still use the peak and the lamps of the previous bar. A BarNo change resets nothing at all, so the new bar even continues from the old bar's smoothed level.

The 6 dB lamp is the worst case. Clearing overload6dBTimestamp makes the hold look long expired, which normally lets the next tick turn the lamp off. With the setting at exactly 61, however, the hold is Int32.MaxValue seconds, and a raw timestamp measured from 0 does not realistically exceed that. The lamp lit by the old bar therefore stays on for the new one. Clearing isOverload6dB directly removes the dependence on the hold calculation.

The 0 dB lamp has a similar gap when a selection goes away. The tick clears isOverload0dB only when MeterInfo is not null and the control is visible. If the list becomes null while the flag is true, the flag is never cleared, and the Overload0dB property probably keeps reporting true to whatever is bound to it. So the reset has to run for an empty selection as well, and not only for a valid one.

I put the range check and the reset into two instance methods, ApplySelectedBar and ResetMeterState, and call the first from both callbacks. The reset and the redraw come before Visibility is set, which keeps the order the list callback uses for a valid bar today. The null list needs no branch of its own any more: meterBars has just been cleared, so its Count is 0 and every index is out of range.

A smaller alternative is to call the list callback's logic from the BarNo callback and copy the list again. I do not want that, because meterBars is a deliberate snapshot. Edits to the bound list are not seen until the property is assigned again, and a BarNo change should not quietly pick them up. Using the existing snapshot keeps that behaviour.

The BarNo callback should act only when SingleMeterBars is not null. Before any list is assigned, a control that receives its BarNo keeps its current Visibility today, and the list callback decides later. Hiding it at that point would change the initial display for no benefit. If a list was assigned and then set to null, the control is already hidden, and skipping the check leaves it hidden.

I also considered the test MeterInfo != null in place of the explicit bounds. It is shorter, but it would hide a control whose index is in range and whose list element happens to be null, while the present check leaves that control visible. Keeping the comparisons barIndex < 0 and barIndex >= meterBars.Count avoids that side effect.

Two consequences should be accepted knowingly. First, assigning the list again for the same bar now clears a 6 dB lamp that the 61 setting would otherwise hold. The callback already treats a new list as a fresh start by resetting the level and the timestamp, so I follow that. Second, a BarNo change now writes Visibility, just as a list assignment does, so a caller that hides the control by hand will see it shown again when it selects a valid bar.

As a worked example, suppose bar 0 has dbLevel at -10, peakDbLevel at -4 and both lamps on, and BarNo changes to 1 in a list of four. Today the fields stay at -10 and -4 with both flags true until later ticks change them. With the reset, both levels are -43, both flags are false and the display is redrawn before the callback returns. This fixes the starting point only; how fast the level then rises is still decided by the tick.

Tests should pin down both assignment orders with the same final Visibility, the moves from 5 to 2 and from 2 to 7 with four bars, and the unset BarNo, which must end hidden. They should also light both lamps, change the selection once by BarNo and once by a null list, and expect Overload0dB and Overload6dB to be false with DbLevel at -43. The 61 setting deserves its own case. The comments that state the old ordering rule, the lamp behaviour and the callers of UpdateDisplay have to be corrected too, since they would otherwise contradict the code.

@@ -2,8 +2,9 @@
  * Drives one bar of a digital level meter with overload lamps and a peak-hold marker. A timer
  * shared by all instances reads the meter entries of the selected bar on each tick and converts
  * the readings to dB. It eases a smoothed level toward the loudest entry and redraws through
- * UpdateDisplay. The selected bar comes from SingleMeterBars indexed by BarNo. BarNo must be set
- * before the list is assigned, because the visibility check runs only when the list changes.
+ * UpdateDisplay. The selected bar comes from SingleMeterBars indexed by BarNo. The two can be set
+ * in either order, because a change to either one re-runs the range and visibility check. Every
+ * new selection starts from the floor with both overload lamps off.
  * Render size changes cache the segment heights that all bar and peak math depends on.
  */
 using System;
@@ -25,8 +26,9 @@
     internal partial class ConditionProviderRegistryTree
     {
         /// <summary>
-        /// The default of -1 means no bar is selected. The callback only copies the value into
-        /// barIndex, so changing BarNo later does not re-run the range and visibility check.
+        /// The default of -1 means no bar is selected. The callback copies the value into barIndex
+        /// and, once a list is assigned, re-runs the range and visibility check against the copied
+        /// list.
         /// </summary>
         public static readonly DependencyProperty BarNoProperty =
             DependencyProperty.Register("BarNo", typeof(int), typeof(ConditionProviderRegistryTree), new UIPropertyMetadata(-1,
@@ -54,7 +56,11 @@
         /// nothing is read, the level decays toward this value.
         /// </summary>
         private const double InitDisplayDbVal = -43.0d;
-        private int barIndex;
+        /// <summary>
+        /// Plain copy of BarNo. It has to start at -1 like the property, because the changed
+        /// callback does not run for the default value.
+        /// </summary>
+        private int barIndex = -1;
         private Double normalizedLevel, levelHeight, coveredHeight;
         private bool isOverload0dB;
         private bool isOverload6dB;
@@ -120,6 +126,13 @@
             var sender = (ConditionProviderRegistryTree)source;
 
             sender.barIndex = sender.BarNo;
+
+            // Without a list there is nothing to select from yet. The list callback runs the check
+            // as soon as one is assigned.
+            if (sender.SingleMeterBars != null)
+            {
+                sender.ApplySelectedBar();
+            }
         }
 
         public int BarNo
@@ -140,34 +153,51 @@
             // until the property is assigned again.
             sender.meterBars.Clear();
 
-            if (sender.SingleMeterBars == null)
-            {
-                sender.Visibility = Visibility.Hidden;
+            if (sender.SingleMeterBars != null)
+            {
+                sender.meterBars.AddRange(sender.SingleMeterBars.ToArray());
+            }
+
+            sender.ApplySelectedBar();
+        }
+
+        /// <summary>
+        /// Shows the control when barIndex points into the copied list and hides it otherwise. Both
+        /// the BarNo and the list callback end here, so the order of the two does not matter.
+        /// </summary>
+        private void ApplySelectedBar()
+        {
+            // The reset also runs when nothing is selected. Otherwise the overload properties would
+            // keep reporting the state of the bar that was selected before.
+            ResetMeterState();
+
+            // The default BarNo of -1 and an empty or missing list land here, so the bar stays
+            // hidden until the index and the list fit together.
+            if (barIndex < 0 || barIndex >= meterBars.Count)
+            {
+                Visibility = Visibility.Hidden;
                 return;
             }
 
-            sender.meterBars.AddRange(sender.SingleMeterBars.ToArray());
-
-            // The default BarNo of -1 lands here, so the bar stays hidden until a valid index is
-            // set first.
-            if (sender.barIndex < 0 || sender.barIndex >= sender.meterBars.Count)
-            {
-                sender.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            // Clearing the hold time and resetting the level makes a newly assigned bar start from
-            // the floor.
-            sender.overload6dBTimestamp = 0;
-
-            sender.dbLevel = InitDisplayDbVal;
-            
-            sender.UpdateDisplay();
-            
-
-            sender.Visibility = Visibility.Visible;
-
-
+            Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts level and peak back to the floor, turns both lamps off and redraws, so that nothing
+        /// read from the previous bar is shown for the next one.
+        /// </summary>
+        private void ResetMeterState()
+        {
+            dbLevel = InitDisplayDbVal;
+            peakDbLevel = InitDisplayDbVal;
+
+            // The 6 dB flag is cleared together with its hold time. Clearing only the time would
+            // leave the lamp on when the setting makes it sticky.
+            isOverload0dB = false;
+            isOverload6dB = false;
+            overload6dBTimestamp = 0;
+
+            UpdateDisplay();
         }
 
 
@@ -243,8 +273,9 @@
             var updatedvalues = InitDisplayDbVal;
             var dblevel = InitDisplayDbVal;
 
-            // isOverload0dB is cleared only inside this branch. While hidden or unassigned, the 0
-            // dB lamp keeps its last state.
+            // A tick clears isOverload0dB only inside this branch, so a selected bar that is merely
+            // hidden keeps the last state of its 0 dB lamp. A new selection clears the flag in
+            // ResetMeterState.
             if (MeterInfo != null && IsVisible)
             {
                 isOverload0dB = false;
@@ -320,7 +351,7 @@
             {
                 // The flag clears only after the setting's value in seconds has passed since the
                 // last 6 dB reading. A setting of exactly 61 uses Int32.MaxValue seconds instead,
-                // so the lamp stays on.
+                // so the lamp stays on until BarNo or the list changes.
                 bool sticky = Singleton<QueueSetRegistryTree>.Instance.ChangeSolutionAndTestStream == 61d;
                 if (timestamp - overload6dBTimestamp >
                     Stopwatch.Frequency * (sticky ? Int32.MaxValue : Singleton<QueueSetRegistryTree>.Instance.ChangeSolutionAndTestStream))
@@ -460,7 +491,7 @@
 
         /// <summary>
         /// Bar, peak and lamps are drawn in that order from the current fields. This is called from
-        /// ticks, size changes, list changes and load.
+        /// ticks, size changes, BarNo or list changes, and load.
         /// </summary>
         private void UpdateDisplay()
         {
